The value field list does not stay faithful to the factory's record. When the list is created, fields that the factory already holds are not shown until the record changes. A Replace in the record is ignored, and a Reset clears the list instead of showing what the record now holds. When selected fields leave the record, the list still treats them as selected, so remove, duplicate and export commands stay enabled for fields that no longer exist. The list should always mirror the record, and the selection state should drop vanished fields and notify SelectionChanged listeners.

The list view model builds its Groups collection only from the CollectionChanged events of the factory's ValueRecord. The constructor subscribes to that event and then creates empty groups. Its own comment says it adds no fields that are already in the record. If the factory already holds values when the list is created, the list stays empty until something is added to the record. Even then only that one field appears, not the ones that were already there. Because the constructor receives a populated value manager, I treat this as a gap in the list's core job, not as a matter of taste.

The event handler has two more holes. Replace falls through to a bare break together with Move. If the record swaps one MultiValue for another at an index, the list keeps an entry for the old instance, whose Field no longer belongs to the record, and shows nothing for the new one. Reset calls Groups.Clear and stops there. For a collection that signals a bulk change through Reset, that empties the list even when the record still has contents. Mirroring the record means rebuilding from it, not assuming it is empty.

The third problem is the selection state. SelectedValueFields and HasSelectedItems change only inside OnSelectionChanged. The removal path in the handler removes entries from a group's Fields and drops empty groups, but it never touches the selection. The view probably calls OnSelectionChanged on selection events from its controls. Nothing in this class guarantees that dropping an item from the bound collection produces such a call. After OnRemoveCommand, the VMs of the removed fields can therefore stay in SelectedValueFields, and HasSelectedItems can stay true. RemoveCommand and DuplicateCommand then remain enabled. ExportToCSVCommand can stay enabled for a big table that is gone, and ExportLibraryCommand would write fields that are no longer in the record. Listeners of SelectionChanged are also never told about this. The simulation export ribbon reads SelectedValueFields in its handler, so it keeps working from stale entries.

Example one: the factory holds three value tables when the list is constructed. Today Groups is empty and the panel shows nothing. With the change, the constructor lists the record's contents once. Groups then holds one group for the tables' MVType with three entries, sorted and filtered by GroupsView like any other group.

Example two: one big table is the only selected entry and the user runs remove. Today the factory removes it and the handler drops the entry and the then-empty group. SelectedValueFields still has one element whose Field is that table, HasSelectedItems is true, and OnExportToCSVCommand_CanExecute still returns true. With the change, the handler sees that a removed entry was selected and calls OnSelectionChanged. That call collects the selection from the remaining groups, which yields nothing. SelectedValueFields becomes empty, HasSelectedItems becomes false, the commands are re-queried and SelectionChanged is raised.

I pull the removal loop out of the handler into a helper that both Remove and Replace can use. It keeps the existing behaviour: it ignores items that are not MultiValue, searches only the group of the field's MVType, removes the matching entries and drops a group that becomes empty. It also reports whether any entry it removed had IsSelected set. Remove and Replace call OnSelectionChanged only when that flag is true. That way removing an unselected field still raises no SelectionChanged, and listeners see no spurious notifications.

For Replace, I remove the entries of the old items and then add the new items through AddItem, casting them directly as the Add case already does. I don't reuse the old entry VM, because the replacing field may have a different MVType and then belongs in another group. AddItem already creates a missing group on demand. Move keeps its empty case, since GroupsView sorts groups by localized type name and group order does not follow record order anyway.

For Reset, I add a second helper that clears Groups and calls AddItem for every MultiValue currently in the record. The handler then calls OnSelectionChanged unconditionally, because every previous entry VM is gone. That includes any that were selected, so there is no cheaper test that would be correct.

The constructor uses the same rebuild helper to list the initial contents. I place the call after all commands are created. The rebuild itself touches no commands, but keeping it at the very end means Groups, GroupsView with its sort and filter, and every command already exist. The constructor does not call OnSelectionChanged, because a freshly created list has no selection.

I considered rebuilding the whole list on every event, as the simplest way to stay in sync. That would throw away IsExpanded state and the selection on every single add, and it would undo the select-and-edit flow of the three creation commands. Those commands look up the new entry in Groups right after the factory call. The incremental handling stays, and the full rebuild is used only where the event carries no item information.

I also considered having OnRemoveCommand call OnSelectionChanged itself. That would cover only removals started from this list. Removals by RemoveUnused, by other views that share the factory, or by merging a library would still leave the selection stale. The record's event is the single point every path goes through, so the fix belongs in the handler.

Some edge cases need checking. OnRemoveCommand removes selected fields one at a time, so OnSelectionChanged now runs once per removed field. Each run computes the current remaining selection, so the result after the last one is correct, and a few extra notifications are acceptable. A Replace where the old and new item are the same instance creates a fresh entry VM. If the old one was selected, the selection is refreshed and that entry ends up unselected. That is the honest outcome, since the VM was rebuilt. OnImportFromCSVCommand and the creation commands rely on the entry already being in Groups after the factory call, and Add behaves as before, so they are unaffected.

Callers keep what they get today. Select, DeselectAll and Filter are unchanged, SelectedValueFields is still the same list instance, and the constructor signature stays. The visible differences are the ones the task asks for: the list shows pre-existing fields, it follows Replace and Reset, and SelectionChanged fires when selected fields disappear. I also update the file header, the constructor comment, the handler summary and the OnSelectionChanged summary, which would otherwise describe the old behaviour.

A test should construct the VM over a factory that already holds fields of two types and expect two groups with the right counts. It should replace a record item by index and expect the old entry gone and the new one present. It should select a field, remove it through the factory, and expect SelectedValueFields to be empty, HasSelectedItems to be false and SelectionChanged to have fired once. It should also remove an unselected field and expect no SelectionChanged at all.

@@ -2,10 +2,12 @@
  * Shows the value fields (MultiValue objects) of a MultiValueFactory as a docked list grouped by
  * MVType, and offers commands to create, remove, duplicate, import and export them. Commands act
  * on the factory, and the factory's ValueRecord change events feed ValueRecord_CollectionChanged,
- * which adds or removes entries in Groups. GroupsView sorts and filters that collection for
- * display. OnSelectionChanged must be called whenever the selection changes: it rebuilds
- * SelectedValueFields and HasSelectedItems, which decide whether the remove, duplicate and export
- * commands are enabled.
+ * which adds, removes or replaces entries in Groups and rebuilds Groups from the record on a
+ * Reset; fields already in the record when the list is created are listed as well. GroupsView
+ * sorts and filters that collection for display. OnSelectionChanged must be called whenever the
+ * selection changes: it rebuilds SelectedValueFields and HasSelectedItems, which decide whether
+ * the remove, duplicate and export commands are enabled. The list calls it itself when selected
+ * entries leave Groups because their fields left the record.
  */
 using ComponentBuilder.ViewNEW.MainWindowContent;
 using ParameterStructure.Component;
@@ -188,8 +190,9 @@
             this.Title = Lang.CM_VALUEFIELD_TITLE;
 
             this.valueFieldManager = valueFieldManager;
-            // Only changes to ValueRecord made after this subscription create list entries; the
-            // constructor itself adds no fields that are already in the record.
+            // Changes to ValueRecord made after this subscription are mirrored in Groups; fields
+            // that are already in the record are listed at the end of the constructor, once
+            // GroupsView and the commands exist.
             this.valueFieldManager.ValueRecord.CollectionChanged += ValueRecord_CollectionChanged;
 
             Groups = new ObservableCollection<ValueFieldListGroupVM>();
@@ -271,13 +274,20 @@
             ImportLibraryCommand = new LCommand(
                 x => OnImportLibraryCommand(),
                 x => OnImportLibraryCommand_CanExecute());
+
+            // Lists the fields the factory already holds, so the list does not stay empty until
+            // the record changes for the first time. Nothing is selected yet, so the selection
+            // state needs no refresh here.
+            this.RebuildGroups();
         }
 
         #region Callbacks
         /// <summary>
         /// Keeps Groups in step with the factory's record. Add wraps each new item with AddItem and
-        /// casts it directly to MultiValue, Remove drops matching entries and empty groups, Move
-        /// and Replace change nothing, and Reset clears every group.
+        /// casts it directly to MultiValue, Remove drops matching entries and empty groups, Replace
+        /// drops the entries of the old items and adds the new items, Move changes nothing, and
+        /// Reset lists the record's current contents again. Whenever a selected entry disappears
+        /// this way, the selection state is refreshed through OnSelectionChanged.
         /// </summary>
         private void ValueRecord_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -290,28 +300,31 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (var removedField in e.OldItems)
-                    {
-                        if (removedField is MultiValue mv)
+                    // Only a removal that takes selected entries with it changes the selection.
+                    if (this.RemoveItems(e.OldItems))
+                        this.OnSelectionChanged();
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    {
+                        // The replacing field may have another MVType than the replaced one, so
+                        // it is added through AddItem instead of reusing the old entry.
+                        bool removedSelected = this.RemoveItems(e.OldItems);
+                        foreach (var newField in e.NewItems)
                         {
-                            // A removed field can only be in the group of its own MVType, so just
-                            // that group is searched.
-                            var listItem = Groups.FirstOrDefault(x => x.Type == mv.MVType);
-                            if (listItem != null)
-                            {
-                                listItem.Fields.RemoveWhere(x => x.Field == mv);
-                                // Dropping the empty group keeps the invariant that every group in
-                                // Groups holds at least one field.
-                                if (listItem.Fields.Count == 0) Groups.Remove(listItem);
-                            }
+                            this.AddItem((MultiValue)newField);
                         }
+                        if (removedSelected)
+                            this.OnSelectionChanged();
                     }
                     break;
                 case NotifyCollectionChangedAction.Move:
-                case NotifyCollectionChangedAction.Replace:
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    Groups.Clear();
+                    // A reset says nothing about what the record holds now, so the groups are
+                    // built again from its current contents. Every previous entry is gone
+                    // afterwards, so the selection state is refreshed unconditionally.
+                    this.RebuildGroups();
+                    this.OnSelectionChanged();
                     break;
                 default:
                     break;
@@ -336,6 +349,53 @@
 
             return newField;
         }
+
+        /// <summary>
+        /// Drops the entries of the given fields and every group that becomes empty. Items that
+        /// are not MultiValue are ignored. Returns true if at least one dropped entry was selected.
+        /// </summary>
+        private bool RemoveItems(System.Collections.IList removedFields)
+        {
+            bool removedSelected = false;
+
+            foreach (var removedField in removedFields)
+            {
+                if (removedField is MultiValue mv)
+                {
+                    // A removed field can only be in the group of its own MVType, so just
+                    // that group is searched.
+                    var listItem = Groups.FirstOrDefault(x => x.Type == mv.MVType);
+                    if (listItem != null)
+                    {
+                        if (listItem.Fields.Any(x => x.Field == mv && x.IsSelected))
+                            removedSelected = true;
+
+                        listItem.Fields.RemoveWhere(x => x.Field == mv);
+                        // Dropping the empty group keeps the invariant that every group in
+                        // Groups holds at least one field.
+                        if (listItem.Fields.Count == 0) Groups.Remove(listItem);
+                    }
+                }
+            }
+
+            return removedSelected;
+        }
+
+        /// <summary>
+        /// Discards all groups and lists every field currently in the factory's record again.
+        /// The selection state is not refreshed here; callers that may have lost selected
+        /// entries call OnSelectionChanged afterwards.
+        /// </summary>
+        private void RebuildGroups()
+        {
+            Groups.Clear();
+
+            foreach (var field in valueFieldManager.ValueRecord)
+            {
+                if (field is MultiValue mv)
+                    this.AddItem(mv);
+            }
+        }
         #endregion
 
         #region Functions
@@ -343,6 +403,8 @@
         /// <summary>
         /// Collects the selected items of all groups, keeps only the value-field entries in
         /// SelectedValueFields, then updates the command states and raises SelectionChanged.
+        /// The list also calls it itself after selected entries left Groups, so that
+        /// SelectedValueFields holds no entries of fields that are no longer in the record.
         /// </summary>
         public void OnSelectionChanged()
         {
